The size and short-name texts are recomputed on every read for every visible row, and each read checks for a leading double backslash with culture-aware comparisons. The UNC check also allocates a substring each time. These getters should be cheaper without changing what ordinary paths display.

FormatedSize and FormatedShortNameForList are display properties recomputed on each read. Every list row bound to them evaluates them again on each binding pass, so they sit on the scrolling path. FormatedSize detects a bare UNC host with objPath.StartsWith(@"\\"), which is culture-sensitive. It then calls objPath.Substring(2).Contains(@"\"), which allocates a new string on every read only to look for one character. FormatedShortNameForList makes the same culture-sensitive StartsWith call and adds a culture-aware CompareTo(@"\\") just to rule out the bare root.

Paths here are compared character by character. A culture-aware comparison is slower and adds nothing for matching two backslashes. I want one private static check that tests the length and the first two characters directly. FormatedSize will then use objPath.IndexOf('\\', 2) < 0, which searches from index 2 in place, so no substring is built. Once the prefix is confirmed, the CompareTo in the short-name getter amounts to "the path is longer than two characters", and objPath.Length > 2 expresses that with no comparison call. I am not caching the computed strings. They depend on several settable fields, so caching would need invalidation spread across setters, and the checks are the avoidable cost anyway.

Take "\\server" as an example. Today the substring "server" has no backslash, so FormatedSize returns " ". With the new check the prefix matches, IndexOf from 2 finds nothing and returns -1, so the result is " " again. For "\\server\share" the old substring contains a backslash and the new IndexOf returns 8, so both fall through to the size formatting. For the short name, "\\" alone has length 2, so it keeps objName as before, while "\\server\share" still takes its name from the path. A null objPath throws in both versions, as it does today.

The only behavioural difference is that prefix matching becomes ordinal. A culture comparison could in principle skip ignorable characters, but such characters do not belong in these paths. A test should pin down " " for "\\server", formatted output for "\\server\share", and the objName fallback for the "\\" root.

@@ -298,12 +298,22 @@
             set { this.SetProperty(ref this.liveViewURL, value); }
         }
 
+        /// <summary>
+        /// Ordinal test for a leading double backslash. The display getters below run for every
+        /// visible row on each binding pass, so this checks the first two characters directly
+        /// instead of using culture-aware string comparison.
+        /// </summary>
+        private static bool StartsWithUncPrefix(string path)
+        {
+            return path.Length >= 2 && path[0] == '\\' && path[1] == '\\';
+        }
+
         public string FormatedSize
         {
             get
             {
-                //a UNC network path
-                if (objPath.StartsWith(@"\\") && !objPath.Substring(2).Contains(@"\"))
+                //a UNC network path; IndexOf searches in place, so no substring is allocated
+                if (StartsWithUncPrefix(objPath) && objPath.IndexOf('\\', 2) < 0)
                     return " ";
 
                 // A single space rather than an empty string is returned in all blank cases here.
@@ -368,7 +378,7 @@
                 // instead of objName. The bare "\\" root keeps objName.
                 string fileName = this.objName;
 
-                if (this.objPath.StartsWith(@"\\") && this.objPath.CompareTo(@"\\") != 0)
+                if (this.objPath.Length > 2 && StartsWithUncPrefix(this.objPath))
                     fileName = FileSystemUtil.GetFileNameFromPath(this.objPath);
 
                 // The name is truncated for lists at 18, compared with 26 for the detail view.
